The style preview in the report wizard draws its sample text smaller than the report it stands for. The sizes each style passes in, such as a 20 or 24 title, are point sizes from the report style. The preview data keeps them unchanged and hands them to WPF, which reads FontSize in device-independent units of 1/96 inch. Every preview therefore comes out at three quarters of its real size. The preview should show each title, caption and data font at the size the finished report will use, so users can compare styles fairly.

The constructor of ReportStylePreviewData takes five settings for each of the three text roles and copies each size straight into TitleFontSize, CaptionFontSize and DataFontSize. The only processing in the constructor turns each family name into a FontFamily. The doc comment on TitleFontSize even says that sizes are stored as given, with no unit conversion. That would be harmless if the numbers were already in WPF's unit, but they are not.

The page that builds these objects passes values such as 20, 21 and 24 for the title, next to family names like "Times New Roman" and "Tahoma". These are the report style's font sizes, and report fonts are probably measured in points, as the float type of the argument also suggests. The preview template most likely binds these properties to FontSize on text elements. WPF reads that value as device-independent units of 1/96 inch, while a point is 1/72 inch. A value of 20 given in points therefore renders at 20/96 inch instead of 20/72 inch, which is 75 percent of the intended height. The bug lies in the data class. The data is correct; it is handed over in the wrong unit.

I am converting in the constructor rather than at every call site. The call sites pass five styles' worth of sizes, and the natural numbers there are the report's own point sizes. Multiplying each literal by hand would scatter the same factor across the page and hide where the numbers come from. I am also not adding a value converter to the XAML binding. The data class is the place that already adapts raw style settings into WPF types, which is exactly what it does when it turns family name strings into FontFamily. The size conversion belongs next to that. One small private helper applies the 96/72 factor, taken from a class constant whose comment explains both units. All three roles then go through the same code, and none of them can drift from the others.

The properties stay settable and typed as float, so no other file that reads or writes them breaks. That raises the question of what a later assignment means. I am keeping the properties in device-independent units, because that is what a FontSize binding wants, and I document that the constructor converts from points while a direct assignment is stored as given. The old comment that denies any conversion would now be false, so I replace it. I also extend the constructor's summary to state that its size arguments are points. No call site needs to change to get the corrected rendering.

Two examples show the effect. For a style whose title group is built with a size of 24, TitleFontSize is 24 today and renders at a quarter inch. After the fix it is 24 times 96/72, which is about 32 in float arithmetic, and it renders at a third of an inch, the height of a 24 point font. The title size of 20 goes from 20 to about 26.67, and 21 becomes 28. Families, styles, weights and brushes come out exactly as before.

On edge cases, the factor is a plain multiplication, so zero stays zero and any value the template would reject today is rejected in the same way. It simply arrives scaled. I am not adding range checks here, because that would change which inputs throw. The float constant 96f / 72f is not exactly four thirds, but the error is far below anything visible in a rendered preview.

A test should build a ReportStylePreviewData with sizes 20, 21 and 24 across the three roles. It should assert that TitleFontSize, CaptionFontSize and DataFontSize equal those values times 96/72 within a small tolerance. A second check should assign DataFontSize directly after construction and confirm that the value reads back unchanged, which pins down that only the constructor converts. The other twelve constructor arguments should still read back as passed, with each family name wrapped in a FontFamily of the same source.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Arguments come in three groups of five: title, then caption, then data. The groups have
         /// identical types, so swapping two of them at a call site still compiles; order must be
-        /// checked by hand.
+        /// checked by hand. Font sizes are given in points, as in the report style being previewed,
+        /// and are converted to WPF device-independent units so the preview renders at the size the
+        /// report will use.
         /// </summary>
         public ReportStylePreviewData(
             string titleFontFamily, float titleFontSize, FontStyle titleFontStyle, FontWeight titleFontWeight, SolidColorBrush titleFontForeground,
@@ -25,26 +27,37 @@
         {
             // The family name string becomes a FontFamily here, so callers pass plain names.
             TitleFontFamily = new FontFamily(titleFontFamily);
-            TitleFontSize = titleFontSize;
+            TitleFontSize = PointsToDeviceIndependentUnits(titleFontSize);
             TitleFontStyle = titleFontStyle;
             TitleFontWeight = titleFontWeight;
             TitleFontForeground = titleFontForeground;
 
             CaptionFontFamily = new FontFamily(captionFontFamily);
-            CaptionFontSize = captionFontSize;
+            CaptionFontSize = PointsToDeviceIndependentUnits(captionFontSize);
             CaptionFontStyle = captionFontStyle;
             CaptionFontWeight = captionFontWeight;
             CaptionFontForeground = captionFontForeground;
 
             DataFontFamily = new FontFamily(dataFontFamily);
-            DataFontSize = dataFontSize;
+            DataFontSize = PointsToDeviceIndependentUnits(dataFontSize);
             DataFontStyle = dataFontStyle;
             DataFontWeight = dataFontWeight;
             DataFontForeground = dataFontForeground;
         }
+
+        // Report fonts are sized in points (1/72 inch), while WPF measures FontSize in
+        // device-independent units (1/96 inch).
+        const float DeviceIndependentUnitsPerPoint = 96f / 72f;
+
+        static float PointsToDeviceIndependentUnits(float points)
+        {
+            return points * DeviceIndependentUnitsPerPoint;
+        }
+
         public FontFamily TitleFontFamily { get; set; }
         /// <summary>
-        /// Sizes are stored as given, with no unit conversion.
+        /// Sizes are held in device-independent units, ready to bind to FontSize. The constructor
+        /// converts from points; a later assignment is stored as given.
         /// </summary>
         public float TitleFontSize { get; set; }
         public FontStyle TitleFontStyle { get; set; }
